When saving a single Parametros change or reading Prefijos goes wrong, the service leaves nothing to diagnose it with. A parameter name nobody handles, a code with no stored row, a save that writes nothing, a failed save, a search that finds nothing or ignores an empty filter, and requested ids that do not exist all pass silently. Please have the service write these situations to the standard .NET trace output, with the codes, names, ids or filter values needed to understand them. Results and exceptions seen by callers must stay as they are.

The common trait of these methods is that quite different situations end in the same answer. ParametrosSaveIndividualChange returns a bare Boolean, PrefijosFind and PrefijosGet return a list, and none of the lines I am touching records how that answer came about. Someone looking at a false or a short list afterwards has to rebuild the request by hand. I want the points where the code already knows something unusual has happened to say so.

The save has the most misleading case. After the switch, the stored row is marked as modified whether or not a case matched, so a name the switch does not handle changes no field and still goes on to be saved. Because the row is marked modified, SaveChanges probably reports one written row and the caller gets true. With CodParametro 7 and a name such as "Otro", the present lines therefore probably answer true with nothing changed and no sign of it. With a default case, the answer is the same, but a warning carries both "Otro" and 7.

The second silent path is a CodParametro that matches no stored row. The comment beside the call already admits that the caller's own object then goes to ApplyChanges with whatever tracking state it carries, so the outcome depends on the sender. I keep that path working exactly as it does and only add an else that names the code. Turning it into an exception or an early false would be tempting, but some caller may rely on the object being applied as received, and the request is for diagnostics, not new rules.

Then there is the return value itself. It compares the row count with zero and drops the number, so false gives no clue about which record was involved. I hold the count in a local, warn when it is zero, and return the same comparison. An exception from ApplyChanges or SaveChanges needs its own catch, because the record code is known here and probably no longer known to whatever handles it further up. I trace the whole exception object rather than its Message, since update failures from Entity Framework usually keep the useful text in an inner exception. The handler ends in a plain throw, so the same exception continues with its stack intact, and the finally still disposes dcSave.

PrefijosFind hides two things. When todos is false but sFilter is empty, the first branch runs an unfiltered query and returns every row, which looks to the caller like a search that matched everything. In the other branch, an empty result does not tell which filter text and values produced it. Both are legitimate outcomes, so I record them as information, not warnings. If the filter is "it.IdPrefijo like @IdPrefijo" with the value X and nothing matches, today there is only an empty list; afterwards there is the same empty list and a message with that text and IdPrefijo='X'. That also makes a missing wildcard easy to spot.

PrefijosGet simply omits ids that have no row. I could compare the number of ids with the number of rows, but a repeated id would raise a false alarm and the message would not say which one is missing. Working out the missing ids from the materialized list costs no second query. The subtlety is that the database may match text without regard to case or trailing spaces, whereas a plain comparison in memory would not. I ignore both, so an id whose row did come back is not reported.

Take the ids "A", "B" and "B" with a stored row only for "A". The present lines return that one entity and stop there. The new ones return the same one entity and write a single warning naming B once, thanks to Distinct. An empty array has nothing missing and writes nothing, and a null element is treated as an empty id so that the check itself cannot fail on it.

For the output I use the static Trace class from System.Diagnostics. A TraceSource held in a static field would give finer switches, but it stays quiet until somebody configures it, and it would be a shared member in a partial class. The static calls reach whatever listeners the host has, and a listener can filter by event type. All variable text goes in as format arguments, so braces in a filter value or an exception cannot break the formatting.

I leave out the grupo and descripcion contents: the code and the name are enough to find the row, and copying stored text into a log serves nobody. No signature changes either. PrefijosDuplicado, which an alias elsewhere in the program forwards to, already gives an unambiguous answer and needs no message.

A test should attach a listener and check both halves of each case. An unhandled name, an unknown CodParametro and a zero count each produce a warning with the code; a failing save produces an error and the same exception still reaches the caller. For the reads, it should pin the returned rows and their order, the message for an empty filter, and the absence of any message when every id is found, including one sent in another case where the database accepts it.

@@ -3,12 +3,14 @@
  * rows for combo boxes, duplicate checks, filtered searches and lookups by id list. Each method
  * opens its own MainEntities context through WcfHelper.GetContext and disposes it in a finally
  * block, so the methods share no state. Queries are materialized with ToList before disposal, and
- * reads use AsNoTracking or the NoTracking merge option.
+ * reads use AsNoTracking or the NoTracking merge option. Outcomes that the returned value does
+ * not explain are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Diagnostics;
 using System.Linq;
 using Lansazo.DataAccess;
 using Lansazo.General;
@@ -46,8 +48,19 @@
                         case "GruTpoCuenta":
                             par.GrupParametro = grupo;                            
                             break;
+                        default:
+                            Trace.TraceWarning(
+                                "ParametrosSaveIndividualChange: NomParametro '{0}' is not handled; no field of CodParametro {1} was changed.",
+                                codNombre, par.CodParametro);
+                            break;
                     }
                     MarkObjectTracker.MarkAsModified<Lansazo.DataAccess.Parametros>(par);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ParametrosSaveIndividualChange: no row has CodParametro {0} (NomParametro '{1}'); the received object is applied as it is.",
+                        par.CodParametro, codNombre);
                 }
                 // The change is applied to a second, fresh context. When no row matched
                 // CodParametro, the caller's object goes to ApplyChanges with whatever tracking
@@ -58,7 +71,23 @@
                     SelfTrackingEntitiesContextExtensions.ApplyChanges<Lansazo.DataAccess.Parametros>(dcSave, par);
                     // SaveChanges returns the number of rows written, so the method returns true
                     // only when at least one was written.
-                    return dcSave.SaveChanges() > 0;
+                    int filas = dcSave.SaveChanges();
+                    if (filas == 0)
+                    {
+                        Trace.TraceWarning(
+                            "ParametrosSaveIndividualChange: no row was written for CodParametro {0} (NomParametro '{1}').",
+                            par.CodParametro, codNombre);
+                    }
+                    return filas > 0;
+                }
+                catch (Exception ex)
+                {
+                    // The whole exception is traced because the database error is usually in an
+                    // inner exception. It is then rethrown unchanged.
+                    Trace.TraceError(
+                        "ParametrosSaveIndividualChange: saving CodParametro {0} (NomParametro '{1}') failed: {2}",
+                        par.CodParametro, codNombre, ex);
+                    throw;
                 }
                 finally
                 {
@@ -185,6 +214,10 @@
             {
                 if (todos || sFilter.Length == 0)
                 {
+                    if (!todos)
+                    {
+                        Trace.TraceInformation("PrefijosFind: todos is false but the filter is empty; every row is returned.");
+                    }
                     var resultado = from prefijo in dc.Prefijos.AsNoTracking()
                                     orderby prefijo.IdPrefijo
                                     select prefijo;
@@ -202,7 +235,14 @@
                     var resultado = from prefijo in queryFoos
                                     orderby prefijo.IdPrefijo
                                     select prefijo;
-                    return resultado.ToList();
+                    List<Lansazo.DataAccess.Prefijos> encontrados = resultado.ToList();
+                    if (encontrados.Count == 0)
+                    {
+                        Trace.TraceInformation(
+                            "PrefijosFind: no row matches the filter \"{0}\" ({1}).",
+                            sFilter, String.Join(", ", ProcParam.Select(p => p.Name + "='" + p.Value + "'")));
+                    }
+                    return encontrados;
                 }
             }
             finally
@@ -222,7 +262,21 @@
                 var resultado = from prefijo in dc.Prefijos.AsNoTracking()
                                 where ids.Contains(prefijo.IdPrefijo)
                                 select prefijo;
-                return resultado.ToList();
+                List<Lansazo.DataAccess.Prefijos> encontrados = resultado.ToList();
+                // The database may match ids that differ in case or trailing spaces, so both are
+                // ignored here. Otherwise an id whose row was returned could be reported missing.
+                HashSet<String> leidos = new HashSet<String>(
+                    encontrados.Select(p => (p.IdPrefijo ?? String.Empty).TrimEnd()),
+                    StringComparer.OrdinalIgnoreCase);
+                List<String> faltantes = ids
+                    .Where(id => !leidos.Contains((id ?? String.Empty).TrimEnd()))
+                    .Distinct()
+                    .ToList();
+                if (faltantes.Count > 0)
+                {
+                    Trace.TraceWarning("PrefijosGet: ids without a row: {0}", String.Join(", ", faltantes));
+                }
+                return encontrados;
             }
             finally
             {
